The app editor accepts dependency lists that make no sense. The same service can be listed twice, once in different case or with stray spaces, and each copy is saved with its own wait. Switching a row to a stand-in engine that is already listed creates the same duplicate. A row can also carry a negative wait, and a negative default from settings makes every new row start that way. Save should refuse a duplicated service or a negative wait with a clear message, leaving the app untouched. Blank rows should still be dropped silently, and new rows should never start with a negative wait.

Save checks only that a name and a launch target were entered. It then builds `_app.Dependencies` by taking every row whose `ServiceName` is not blank and copying the trimmed name and `DelaySeconds` across. Nothing compares rows with each other and nothing looks at the wait. Two rows for the same service therefore become two `ServiceDependency` entries. A negative `DelaySeconds` from the numeric field is stored as given.

Duplicates come easily in this dialog. The user can pick a service in one row and type it again in another. `UseStandInCommand` sets `ServiceName` to whatever `StandIn` offers, and that may be an engine already listed further up. Windows treats service names without regard to case, so "Spooler" and "spooler " name one service, but the current filter keeps both rows because it tests only for blankness. Whatever reads the list later probably waits for that service twice, with two different delays, and it is unclear which delay the user meant.

Here is an example. Suppose one row holds "Spooler" with 5 and another holds "spooler " with 10. Today Save succeeds and stores two dependencies, ("Spooler", 5) and ("spooler", 10). I want Save to stop instead, with `Error` set to "spooler is listed more than once." and the app left as it was. With a single row of "Spooler" and -3, today the app is saved with a wait of -3. I want `Error` to read "The wait after Spooler cannot be negative."

I am refusing the save instead of repairing the list quietly. Merging duplicates would mean choosing one of two waits the user typed, either the first or the longest, and either choice hides a mistake. Clamping a negative wait to zero at Save has the same problem. `Error` already exists to explain a refused save, and the name check already follows the pattern of setting `Error` and returning before any field of `_app` is touched. The dependency check goes in the same place, just after the name check and before `Error = null`. A refused save then keeps the constructor's promise that the app stays untouched until a successful Save.

The check goes in a separate private method that returns the reason or null. Save stays readable that way, and the loop can use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` over the trimmed names. It skips blank rows first, because Save drops them anyway. A blank row with a negative wait should not block anything, since it is never stored. Within a row I check the wait before the name, so a row that is both negative and a duplicate reports the wait. Across rows, the first offending row in list order decides the message, and that order is the one the user sees.

I considered validating in the `DelaySeconds` setter of `DependencyRow` by rejecting or clamping the value. A setter that refuses a value fights with the binding, because the field shows one number while the row holds another. The row also cannot know about its siblings, so duplicates still need a check at the editor level. One place for both checks is simpler.

One source of negative waits is outside the user's typing: `AddDependencyCommand` seeds new rows with `defaultDelaySeconds` from settings. If that setting is ever negative, every added row would start out invalid. The user would then hit the new error for a value they never entered, so I clamp the seed with `Math.Max(0, defaultDelaySeconds)`. A default of 10, as the existing test uses, is unchanged. Rows loaded from the app in the constructor keep their stored values. An existing app that already holds a duplicate or a negative wait will now have to be corrected before its edits can be saved. I think that is the honest outcome, and Cancel still leaves it alone.

The comment on Save describes what is stored and must now also say when Save refuses. The comment above `AddDependencyCommand` should mention the floor on the default. The `Error` comment ("Why Save was refused; null once it succeeds") stays true without change.

The messages use the trimmed name as the user wrote it in the offending row, not a canonical form. That is the spelling the user can find in the list. Nothing else visible to callers changes. Valid lists are stored exactly as before, blank rows still vanish, and the Cancel and Delete paths do not run the check. Delete closes without saving, so a broken list must not stand in the way of removing the app.

Tests should pin down several cases. Two rows whose names differ only in case and surrounding spaces refuse the save, set `Error`, raise no `RequestClose` and leave `_app.Dependencies` as before. A single negative wait is refused. A blank row with a negative wait still saves and is dropped. A new row added with a negative default starts at zero. The existing test that adds a blank row and then expects `Error` to be null must keep passing, and it does, because blank rows are skipped by the check.

@@ -41,8 +41,10 @@
         foreach (var d in app.Dependencies) Dependencies.Add(new DependencyRow(monitor, d.ServiceName, d.DelaySeconds));
         MatchProfile();
 
-        // A new row starts with no service chosen and the default wait from settings.
-        AddDependencyCommand = new RelayCommand(() => Dependencies.Add(new DependencyRow(monitor, "", defaultDelaySeconds)));
+        // A new row starts with no service chosen and the default wait from settings, never below
+        // zero, so a bad setting cannot make a fresh row block Save on its own.
+        AddDependencyCommand = new RelayCommand(() =>
+            Dependencies.Add(new DependencyRow(monitor, "", Math.Max(0, defaultDelaySeconds))));
         RemoveDependencyCommand = new RelayCommand(p => { if (p is DependencyRow row) Dependencies.Remove(row); });
         SaveCommand = new RelayCommand(Save);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
@@ -115,13 +117,20 @@
 
     /// <summary>
     /// Writes the edits into the app and closes with true. Blank optional fields are stored as
-    /// null, and dependency rows with no service chosen are dropped.
+    /// null, and dependency rows with no service chosen are dropped. A service listed in more than
+    /// one row, or a negative wait, refuses the save and leaves the app untouched.
     /// </summary>
     private void Save()
     {
         if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(LaunchTarget))
         {
             Error = "Enter a name and the program to start.";
+            return;
+        }
+
+        if (FindDependencyProblem() is { } problem)
+        {
+            Error = problem;
             return;
         }
 
@@ -142,6 +151,26 @@
         RequestClose?.Invoke(true);
     }
 
+    /// <summary>
+    /// Why the dependency rows cannot be saved, or null when they can. Rows with no service chosen
+    /// are skipped, since Save drops them anyway. Service names are compared trimmed and without
+    /// regard to case, as Windows treats them; the first offending row in list order is reported.
+    /// </summary>
+    private string? FindDependencyProblem()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in Dependencies)
+        {
+            if (string.IsNullOrWhiteSpace(row.ServiceName)) continue;
+            var service = row.ServiceName.Trim();
+            if (row.DelaySeconds < 0)
+                return $"The wait after {service} cannot be negative.";
+            if (!seen.Add(service))
+                return $"{service} is listed more than once.";
+        }
+        return null;
+    }
+
     /// <summary>One service the app waits for, and how long to wait after it is running.</summary>
     public sealed class DependencyRow : ObservableObject
     {
